ReplaySystem names its seven recorded curves in three separate hand-written lists: one drops the oldest keys, one adds new keys, and one binds the curves into the clip. Trimming and clip building should work from a single shared list, so adding or renaming a curve cannot silently break playback.

ReplaySystem records seven AnimationCurve fields. When the buffer is full, FixedUpdate calls RemoveKey(0) on each curve, one line per curve. Play then makes seven SetCurve calls, one per curve, each with a hand-typed Transform property path. The curve names are repeated in both places. Only the SetCurve block knows which path, such as "localRotation.w", belongs to which curve. If a curve is added later and one list is not updated, that curve either grows without bound or never reaches the clip. Nothing would flag either mistake.

I want one place that lists the curves and, beside it, their property paths in the same order. Both trimming and clip building should loop over that list. The obvious alternative is to replace the seven fields with an array. But the key-adding lines and the playback start, which reads curveX[0].time, use the named fields, so that change would spread well beyond these two blocks. Instead I keep the fields and add a small AllCurves method that returns them in a fixed order. A static curveProperties array sits beside it. Because the method runs on every physics step once the buffer is full, I cache the array on first use rather than allocating a new one each call. The curve fields are never reassigned, so the cached references stay valid.

Behaviour stays the same. With secondsToRecord at 15 and a 0.02 s fixed step, maxKeyframesCount is 750. On the 751st recorded step the old code removed key 0 from curveX, then curveY, and so on through curveRotW, and the loop does the same in the same order. In Play the loop binds index 0 to "localPosition.x" and index 6 to "localRotation.w", exactly as the seven explicit calls did. The clip name, wrap mode and start time are untouched.

The one thing that must hold is that AllCurves and curveProperties line up element for element. Both list position x, y, z and then rotation x, y, z, w. A test should keep checking that switching shouldRecord off makes the replay play and that it returns to recording afterwards. Ideally it should also check that the played clip moves the transform back along the recorded path.

@@ -115,13 +115,8 @@
 			// only the last secondsToRecord of motion.
 			if(currentKeyframe >= maxKeyframesCount)
 			{
-				curveX.RemoveKey(0);
-				curveY.RemoveKey(0);
-				curveZ.RemoveKey(0);
-				curveRotX.RemoveKey(0);
-				curveRotY.RemoveKey(0);
-				curveRotZ.RemoveKey(0);
-				curveRotW.RemoveKey(0);
+				foreach(AnimationCurve curve in AllCurves())
+					curve.RemoveKey(0);
 			}
 			else{
 				currentKeyframe++;
@@ -148,6 +143,20 @@
 		isPlaying = animation.isPlaying;
 	}
 
+	// The Transform property each curve animates, in the same order as AllCurves.
+	static readonly string[] curveProperties = {
+		"localPosition.x", "localPosition.y", "localPosition.z",
+		"localRotation.x", "localRotation.y", "localRotation.z", "localRotation.w"
+	};
+	AnimationCurve[] allCurves;
+
+	AnimationCurve[] AllCurves()
+	{
+		if(allCurves == null)
+			allCurves = new AnimationCurve[]{ curveX, curveY, curveZ, curveRotX, curveRotY, curveRotZ, curveRotW };
+		return allCurves;
+	}
+
 	void Play()
 	{
 		playedOnce = true;
@@ -155,13 +164,9 @@
 		clip = new AnimationClip();
 		clip.wrapMode = WrapMode.Once;
 		clip.name = "clip";
-		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
-		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
-		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", curveZ);
-		clip.SetCurve(string.Empty, typeof(Transform), "localRotation.x", curveRotX);
-		clip.SetCurve(string.Empty, typeof(Transform), "localRotation.y", curveRotY);
-		clip.SetCurve(string.Empty, typeof(Transform), "localRotation.z", curveRotZ);
-		clip.SetCurve(string.Empty, typeof(Transform), "localRotation.w", curveRotW);
+		AnimationCurve[] curves = AllCurves();
+		for(int i = 0; i < curves.Length; i++)
+			clip.SetCurve(string.Empty, typeof(Transform), curveProperties[i], curves[i]);
 		
 		animation.AddClip(clip, clip.name);
 		animation.clip = clip;
